The account picker for a new to-price order filters accounts by the strategy sub-type selected when the filter runs, but only the picker itself can apply that rule. If the user picks an account and then changes the sub-type, the order screen cannot ask whether the account still fits, nor whether GGT accounts are accepted at that moment, so it cannot warn the user or explain a missing account. Let other code get both answers, always for the current sub-type and always in agreement with the picker. The picker must keep showing exactly the accounts it shows today.

The rule for which accounts suit a to-price order lives entirely inside AccountFilter, which is a protected override. It reads the static ToPriceOrderAddViewModel.StrategeSubType on each run, so its answer can differ before and after the user switches sub-type. Six sub-types, SZTP, XDTP, SZQS, XDQS, CGHL and CDFT, let accounts stay when WHelper.IsGGTAcct is true for them; every other sub-type hides those accounts. That decision is a chain of six inequality tests written directly in the condition, so no other class can learn its outcome.

The gap shows when an account is already picked and the sub-type then changes. A GGT account chosen under SZTP no longer meets the rule once the sub-type is outside the six, yet the screen has no way to ask about it. Copying the six comparisons into the add view model would work until somebody adds a seventh sub-type to one copy and forgets the other. I would rather keep the rule where it is and make its answers readable from outside.

So I expose two things. IsAccountAllowed takes a ModelAccount and holds the whole check, with AccountFilter reduced to a call to it, which means the picker and any outside caller cannot disagree. IsGGTAcctAllowed answers the narrower question of whether the current sub-type accepts GGT accounts at all, which is what a screen needs in order to explain an absent account. The check itself uses that property in its condition, so the list of six sub-types still exists in one place only.

Both members are static because everything they depend on is either the argument or the static sub-type; no picker instance is involved. I considered simply widening AccountFilter, but C# does not let an override change its accessibility, so a separate public member is needed anyway. I also considered passing a sub-type as an argument. That would answer questions about a sub-type not yet selected, but the need here is about the current one, and an extra argument gives callers a chance to pass something the picker is not using.

Take a valid account for which IsStockAcct and IsGGTAcct are both true. Under SZTP the first inequality is false, so the present code takes the else branch and returns true. With the new lines IsGGTAcctAllowed is true, its negation is false, the same else branch runs, and both AccountFilter and IsAccountAllowed give true. Under a sub-type outside the six, all the inequalities hold today and the account is hidden; afterwards IsGGTAcctAllowed is false, the hiding branch is entered as before, and the outside caller now gets false too. An account with IsAccountValide false is rejected in either case.

Turning six inequalities joined by && into six equalities joined by || and negating the result at the point of use is an exact equivalence, but a name dropped on the way would silently hide accounts, so that is the spot to check most carefully. Two limits remain. The property is computed on each read and raises no change notification, so a screen has to read it again after a switch instead of relying on a binding to update. The new method also reads account.IsAccountValide straight away, just as the filter does, so a caller with nothing picked should not call it.

The add view model creates the picker with a parameterless constructor, and that keeps working since I add no constructor. A test should set each of the six sub-types in turn and expect a valid GGT stock account to be allowed, then set one other sub-type and expect refusal, while an ordinary stock account is allowed in both situations. It should also change the sub-type between two calls with the same account, to pin down that the answer follows the current selection. The comments at the top and on the class should mention that the check is available to other screens.

@@ -2,7 +2,9 @@
  * Decides which accounts show in the account picker for a new to-price order. An account passes
  * only if IsAccountValide is true and its AcctType is a stock, credit or futures type. The filter
  * reads the static ToPriceOrderAddViewModel.StrategeSubType each time it runs, so the result
- * follows the sub-type selected at that moment.
+ * follows the sub-type selected at that moment. Other screens can ask the same question through
+ * IsAccountAllowed and IsGGTAcctAllowed, for example to check a picked account again after the
+ * sub-type has changed.
  */
 using System.Windows;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// 设置止损单新增止损单的账户选择栏信息的ViewModel
     /// 只显示股票、信用、期货类型的账户
+    /// 筛选规则同时通过 IsAccountAllowed 和 IsGGTAcctAllowed 提供给其他界面使用
     /// </summary>
     class ToPriceOrderAccountComprehensiveInfoViewModel : StockAccountComprehensiveInfoViewModel
     {
@@ -28,15 +31,19 @@
         /// <returns></returns>
         protected override bool AccountFilter(ModelAccount account)
         {
-            // For any sub-type other than SZTP, XDTP, SZQS, XDQS, CGHL or CDFT, accounts for which
-            // WHelper.IsGGTAcct is true are also hidden. For those six sub-types they stay in the
-            // list.
-            if ( ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.SZTP &&
-                ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.XDTP &&
-                ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.SZQS &&
-                ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.XDQS &&
-                ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.CGHL &&
-                ToPriceOrderAddViewModel.StrategeSubType != DJXDStrategeSubType.CDFT )
+            return IsAccountAllowed(account);
+        }
+
+        /// <summary>
+        /// 判断账户能否用于当前选择的策略子类型，与账户选择栏的筛选规则一致
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        public static bool IsAccountAllowed(ModelAccount account)
+        {
+            // Accounts for which WHelper.IsGGTAcct is true are also refused, unless the current
+            // sub-type accepts them.
+            if (!IsGGTAcctAllowed)
             {
                 if (!account.IsAccountValide)
                 {
@@ -57,5 +64,21 @@
 
             }
         }
+
+        /// <summary>
+        /// 当前选择的策略子类型是否允许使用港股通账户
+        /// </summary>
+        public static bool IsGGTAcctAllowed
+        {
+            get
+            {
+                return ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.SZTP ||
+                    ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.XDTP ||
+                    ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.SZQS ||
+                    ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.XDQS ||
+                    ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.CGHL ||
+                    ToPriceOrderAddViewModel.StrategeSubType == DJXDStrategeSubType.CDFT;
+            }
+        }
     }
 }
